In the Code386 conversion lookup, the set of 64-bit type classes is spelled out eight times. The rule that 64-bit time and date types go to the real routines as T_LWORD is written four times, and the SSE2/version rule for 32-bit sources becoming REAL or LREAL twice. If one copy is missed when a type class or rule changes, a 64-bit value is silently sent to a 32-bit routine. Each of these rules should be stated once and used for every conversion direction. Every conversion must keep its present result, routine name and type argument.

NeedsExternalFunctionCall answers three things for a conversion: whether a runtime routine is needed, which one, and which type class goes with it. Much of its length is spent on a question that has nothing to do with any single direction, namely whether a type class is 64 bits wide. T_LWORD, T_LINT, T_ULINT, T_LTIME, T_LDATE, T_LDT and T_LTOD are enumerated for STRING and WSTRING sources and again for STRING and WSTRING targets. They appear four more times for REAL and LREAL on either side, there split into a group of three and a group of four.

The danger lies in how a missing entry behaves. In the string and real-source branches, the code after the inner switch is a catch-all that picks the any32 routine. If someone extends the set in seven of the eight places, the eighth still compiles and still returns true, but it names a routine for the wrong width. No exception and no unhandled case marks the mistake. The only symptom would be generated code that handles a 64-bit value as a 32-bit one.

A second rule hides in the split lists. For real conversions the three integer-like classes are passed as themselves, while T_LTIME, T_LDATE, T_LDT and T_LTOD are passed as T_LWORD. The string routines do not do this: they receive the exact class. That difference is deliberate as far as the comments tell me, so I want it to be a named rule that only the real directions use, not something a reader has to find by comparing case groups.

The third repeated rule covers sources that are not 64 bits wide when the target is REAL or LREAL. With m_bSSE2 set, a signed source converts inline and an unsigned one needs the routine. Without it, the routine is needed only when bVersionGreaterEqualV34400 is false. Both targets carry this logic in full, and the only thing that differs is the routine name, any32_to_real32 or any32_to_real64.

So I give each rule its own small private member: IsAny64TypeClass for the seven classes, IsAny64TimeTypeClass for the four time and date classes, TypeArgumentForRealRoutine for the T_LWORD substitution, and Any32ToRealNeedsCall for the SSE2 and version decision. The wide predicate lists the three integer-like classes and defers to the time predicate for the rest, so no class is written down twice. The first three depend only on their argument and can be static; the last needs the generator's flags and the adapter, so it stays an instance method.

I consider a lookup table keyed by source and target, and reject it. The outcome depends on processor and version flags as well as on the type pair, and the any32 routines are a catch-all for every class not named elsewhere. A table would need its own fallback entries and flag-dependent rows, which moves the complexity without reducing it. I also leave the choice between the real32 and real64 string routines where it is, because it concerns neither width nor the type argument.

T_LREAL needs a moment's thought, since it is also 64 bits wide. It must not be in the predicate, because real values have routines of their own. For string conversions the inner switches still deal with it before the width question is asked, and a REAL source going to T_LREAL is settled in the block just before. I put this in the predicate's comment so that nobody helpfully adds it later.

Taking LINT to STRING as a first example, the present code walks the case list, finds T_LINT, sets tcWithType to T_LINT and names any64_to_string. Under the new code the inner switch has no match, tcWithType becomes T_LINT, the predicate is true, and the name is again any64_to_string. DINT to STRING takes the same path with the predicate false and yields any32_to_string with T_DINT, exactly as the catch-all does today.

LTIME to REAL shows the substitution. Today the second case group sets tcWithType to T_LWORD and names any64_to_real32. In the new code IsAny64TypeClass is true through the time predicate, TypeArgumentForRealRoutine turns T_LTIME into T_LWORD, and the name is the same. In the other direction, REAL to LTIME still gives real32_to_any64 with T_LWORD, while REAL to LINT still gives it with T_LINT. For a 32-bit target such as INT the substitution returns the class unchanged, so calling it unconditionally on the real-source side is safe.

The one spot where control flow changes shape is the end of the REAL and LREAL target branches. Without SSE2 and with the V34400 flag set, the present code breaks out and runs into the last switch. That switch can only succeed for a T_TOD target, and here the target is a real, so the result is always false. Returning false directly gives the same answer. The name and type argument remain at their reset values on both routes, because neither is assigned before the return.

The order of evaluation matters a little too. Adapter.IsSigned is asked today only when m_bSSE2 is set and the source is not one of the 64-bit classes. The new arrangement keeps that: 64-bit sources return first, and Any32ToRealNeedsCall consults the adapter only inside its SSE2 branch. Using m_bSSE2 there, as both copies do, avoids introducing any question about which SSE2 member is meant.

The last switch looks like a candidate for the same predicate but is not one. It lists T_LWORD, T_LINT, T_ULINT and T_LTIME only, so an LTOD source going to TOD gets no routine at present. Using the wide predicate would suddenly produce int64_to_any32 for LDATE, LDT and LTOD sources. Whether that would be desirable is a separate question about the runtime, so I keep the list and add a remark that its narrowness matters.

For callers nothing moves. The signature stays, and the operator code that calls this method with throwaway ref arguments, relying on the boolean alone, gets the same answer. The new members are private, but the class is partial, so their names must not clash with members in its other parts. I pick specific names for that reason, and a build should confirm it.

A test should pin the whole matrix instead of a few samples, because the point is equality with today's results. I would run each of the seven classes against STRING, WSTRING, REAL and LREAL in both directions and check the boolean, the name and the type argument together. The 32-bit sources need a signed and an unsigned class under SSE2, plus both settings of the V34400 flag without it. LTOD to TOD returning false with an empty name deserves its own case, since it is the result most easily lost in a later cleanup.

@@ -3,7 +3,9 @@
  * NeedsExternalFunctionCall looks at the source and target type classes of a conversion and
  * decides whether the generated code must call a named runtime routine. If so, it also returns the
  * routine name and the type class to pass with it, and it uses the FPU, SSE2 and version flags to
- * pick the routine. The AdapterGenerate overloads run the adapter's expression generation inside a
+ * pick the routine. Which type classes count as 64 bits wide, which of them are passed as T_LWORD,
+ * and when a 32-bit source needs a call to become a real are each answered by one small helper
+ * below it. The AdapterGenerate overloads run the adapter's expression generation inside a
  * pushed attribute frame and read back the XMM register left on the top of the stack, which
  * FreeLeftOverRegister can later return to the SSE2 unit. The remaining members forward to other
  * overloads or to the disassembler, or report fixed capabilities.
@@ -57,24 +59,15 @@
                         case TypeClass.T_WSTRING:
                             stFunctionName = CGConstants.string_to_wstring;
                             return true;
-                        // Targets that are 64 bits wide go to the any64 routine with the target
-                        // type attached; for example STRING to LINT gives string_to_any64 with
-                        // tcWithType LINT.
-                        case TypeClass.T_LWORD:
-                        case TypeClass.T_LINT:
-                        case TypeClass.T_ULINT:
-                        case TypeClass.T_LTIME:
-                        case TypeClass.T_LDATE:
-                        case TypeClass.T_LDT:
-                        case TypeClass.T_LTOD:
-                            tcWithType = tcTo;
-                            stFunctionName = CGConstants.string_to_any64;
-                            return true;
                     }
-                    // Every other target, such as INT or DINT, uses the 32-bit routine, with the
-                    // target type telling it what to produce.
+                    // Every other target is passed along to tell the routine what to produce.
+                    // Targets that are 64 bits wide use the any64 routine, all others the any32
+                    // routine; for example STRING to LINT gives string_to_any64 with tcWithType
+                    // LINT, and STRING to INT gives string_to_any32 with tcWithType INT.
                     tcWithType = tcTo;
-                    stFunctionName = CGConstants.string_to_any32;
+                    stFunctionName = IsAny64TypeClass(tcTo)
+                        ? CGConstants.string_to_any64
+                        : CGConstants.string_to_any32;
                     return true;
 
                     // Mirrors the STRING case using the wstring routine names, with STRING as the
@@ -91,19 +84,11 @@
                         case TypeClass.T_STRING:
                             stFunctionName = CGConstants.wstring_to_string;
                             return true;
-                        case TypeClass.T_LWORD:
-                        case TypeClass.T_LINT:
-                        case TypeClass.T_ULINT:
-                        case TypeClass.T_LTIME:
-                        case TypeClass.T_LDATE:
-                        case TypeClass.T_LDT:
-                        case TypeClass.T_LTOD:
-                            tcWithType = tcTo;
-                            stFunctionName = CGConstants.wstring_to_any64;
-                            return true;
                     }
                     tcWithType = tcTo;
-                    stFunctionName = CGConstants.wstring_to_any32;
+                    stFunctionName = IsAny64TypeClass(tcTo)
+                        ? CGConstants.wstring_to_any64
+                        : CGConstants.wstring_to_any32;
                     return true;
                 }
 
@@ -144,22 +129,14 @@
                                 tcWithType = toTc;
                                 stFunctionName = CGConstants.real64_to_string;
                                 return true;
-
-                            case TypeClass.T_LWORD:
-                            case TypeClass.T_LINT:
-                            case TypeClass.T_ULINT:
-                            case TypeClass.T_LTIME:
-                            case TypeClass.T_LDATE:
-                            case TypeClass.T_LDT:
-                            case TypeClass.T_LTOD:
-                                tcWithType = toTc;
-                                stFunctionName = CGConstants.any64_to_string;
-                                return true;
-                        }
-                        // All remaining sources, such as DINT or TIME, are formatted by the any32
-                        // routine, with the source type attached.
+                        }
+                        // All remaining sources are formatted according to their width: LINT goes
+                        // to the any64 routine, DINT or TIME to the any32 routine, each with the
+                        // source type attached.
                         tcWithType = toTc;
-                        stFunctionName = CGConstants.any32_to_string;
+                        stFunctionName = IsAny64TypeClass(toTc)
+                            ? CGConstants.any64_to_string
+                            : CGConstants.any32_to_string;
                         return true;
 
                     // Same choices as the STRING target, with wstring routine names.
@@ -191,21 +168,11 @@
                                 tcWithType = toTc;
                                 stFunctionName = CGConstants.real64_to_wstring;
                                 return true;
-
-                            case TypeClass.T_LWORD:
-                            case TypeClass.T_LINT:
-                            case TypeClass.T_ULINT:
-                            case TypeClass.T_LTIME:
-                            case TypeClass.T_LDATE:
-                            case TypeClass.T_LDT:
-                            case TypeClass.T_LTOD:
-                                tcWithType = toTc;
-                                stFunctionName = CGConstants.any64_to_wstring;
-                                return true;
-
                         }
                         tcWithType = toTc;
-                        stFunctionName = CGConstants.any32_to_wstring;
+                        stFunctionName = IsAny64TypeClass(toTc)
+                            ? CGConstants.any64_to_wstring
+                            : CGConstants.any32_to_wstring;
                         return true;
                 }
                 // Handles real sources converted into non-string targets.
@@ -224,29 +191,13 @@
                             }
                             return false;
                         }
-                        switch (tcTo)
-                        {
-                            case TypeClass.T_LWORD:
-                            case TypeClass.T_LINT:
-                            case TypeClass.T_ULINT:
-                                tcWithType = tcTo;
-                                stFunctionName = CGConstants.real32_to_any64;
-                                return true;
-                            // The 64-bit time and date targets are passed as T_LWORD rather than
-                            // their own type. For example REAL to LTIME gives real32_to_any64 with
-                            // tcWithType T_LWORD.
-                            case TypeClass.T_LTIME:
-                            case TypeClass.T_LDATE:
-                            case TypeClass.T_LDT:
-                            case TypeClass.T_LTOD:
-                                tcWithType = TypeClass.T_LWORD;
-                                stFunctionName = CGConstants.real32_to_any64;
-                                return true;
-                        }
-                        // Any other target, such as INT, uses the 32-bit routine, with the target
-                        // type attached.
-                        tcWithType = tcTo;
-                        stFunctionName = CGConstants.real32_to_any32;
+                        // The width of the target picks the routine. For example REAL to LTIME
+                        // gives real32_to_any64 with tcWithType T_LWORD, and REAL to INT gives
+                        // real32_to_any32 with tcWithType INT.
+                        tcWithType = TypeArgumentForRealRoutine(tcTo);
+                        stFunctionName = IsAny64TypeClass(tcTo)
+                            ? CGConstants.real32_to_any64
+                            : CGConstants.real32_to_any32;
                         return true;
 
                     case TypeClass.T_LREAL:
@@ -261,24 +212,10 @@
                             }
                             return false;
                         }
-                        switch (tcTo)
-                        {
-                            case TypeClass.T_LWORD:
-                            case TypeClass.T_LINT:
-                            case TypeClass.T_ULINT:
-                                tcWithType = tcTo;
-                                stFunctionName = CGConstants.real64_to_any64;
-                                return true;
-                            case TypeClass.T_LTIME:
-                            case TypeClass.T_LDATE:
-                            case TypeClass.T_LDT:
-                            case TypeClass.T_LTOD:
-                                tcWithType = TypeClass.T_LWORD;
-                                stFunctionName = CGConstants.real64_to_any64;
-                                return true;
-                        }
-                        tcWithType = tcTo;
-                        stFunctionName = CGConstants.real64_to_any32;
+                        tcWithType = TypeArgumentForRealRoutine(tcTo);
+                        stFunctionName = IsAny64TypeClass(tcTo)
+                            ? CGConstants.real64_to_any64
+                            : CGConstants.real64_to_any32;
                         return true;
                 }
                 // Handles integer and time sources converted into REAL or LREAL; the string and
@@ -286,80 +223,33 @@
                 switch (tcTo)
                 {
                     case TypeClass.T_REAL:
-                        switch (toTc)
-                        {
-                            case TypeClass.T_LWORD:
-                            case TypeClass.T_LINT:
-                            case TypeClass.T_ULINT:
-                                tcWithType = toTc;
-                                stFunctionName = CGConstants.any64_to_real32;
-                                return true;
-                            case TypeClass.T_LTIME:
-                            case TypeClass.T_LDATE:
-                            case TypeClass.T_LDT:
-                            case TypeClass.T_LTOD:
-                                // As on the real-source side, 64-bit time and date sources are
-                                // reported as T_LWORD.
-                                tcWithType = TypeClass.T_LWORD;
-                                stFunctionName = CGConstants.any64_to_real32;
-                                return true;
-                        }
-                        // With SSE2, a signed 32-bit source converts inline and gets no call. An
-                        // unsigned source, where Adapter.IsSigned is false, still goes through
-                        // any32_to_real32.
-                        if (m_bSSE2)
-                        {
-                            if (Adapter.IsSigned(toTc))
-                                return false;
-                            tcWithType = toTc;
-                            stFunctionName = CGConstants.any32_to_real32;
-                            return true;
-                        }
-                        // Without SSE2, a routine is named only when the V34400 flag is clear.
-                        // Otherwise the break below leads to a false result, because the final
-                        // switch can only match 64-bit sources, and those have already returned.
-                        if (!this.bVersionGreaterEqualV34400)
-                        {
-                            tcWithType = toTc;
-                            stFunctionName = CGConstants.any32_to_real32;
-                            return true;
-                        }
-                        break;
-
+                        // A 64-bit source always needs a routine, whatever the flags say.
+                        if (IsAny64TypeClass(toTc))
+                        {
+                            tcWithType = TypeArgumentForRealRoutine(toTc);
+                            stFunctionName = CGConstants.any64_to_real32;
+                            return true;
+                        }
+                        // On this return the name stays empty and the type stays T_NONE.
+                        if (!Any32ToRealNeedsCall(toTc))
+                            return false;
+                        tcWithType = toTc;
+                        stFunctionName = CGConstants.any32_to_real32;
+                        return true;
+
+                    // Same choices as the REAL target, with the real64 routine names.
                     case TypeClass.T_LREAL:
-                        switch (toTc)
-                        {
-                            case TypeClass.T_LWORD:
-                            case TypeClass.T_LINT:
-                            case TypeClass.T_ULINT:
-                                tcWithType = toTc;
-                                stFunctionName = CGConstants.any64_to_real64;
-                                return true;
-                            case TypeClass.T_LTIME:
-                            case TypeClass.T_LDATE:
-                            case TypeClass.T_LDT:
-                            case TypeClass.T_LTOD:
-                                tcWithType = TypeClass.T_LWORD;
-                                stFunctionName = CGConstants.any64_to_real64;
-                                return true;
-                        }
-                        // Same SSE2 and version rule as the REAL target, using the any32_to_real64
-                        // routine.
-                        if (m_bSSE2)
-                        {
-                            if (Adapter.IsSigned(toTc))
-                                return false;
-                            tcWithType = toTc;
-                            stFunctionName = CGConstants.any32_to_real64;
-                            return true;
-                        }
-                        if (!this.bVersionGreaterEqualV34400)
-                        {
-                            tcWithType = toTc;
-                            stFunctionName = CGConstants.any32_to_real64;
-                            return true;
-                        }
-                        break;
+                        if (IsAny64TypeClass(toTc))
+                        {
+                            tcWithType = TypeArgumentForRealRoutine(toTc);
+                            stFunctionName = CGConstants.any64_to_real64;
+                            return true;
+                        }
+                        if (!Any32ToRealNeedsCall(toTc))
+                            return false;
+                        tcWithType = toTc;
+                        stFunctionName = CGConstants.any32_to_real64;
+                        return true;
                 }
 
                 // Among integer-to-integer conversions, only a 64-bit source converted to TOD
@@ -371,6 +261,8 @@
                     case TypeClass.T_LINT:
                     case TypeClass.T_ULINT:
                     case TypeClass.T_LTIME:
+                        // LDATE, LDT and LTOD are not among these sources and get no routine here,
+                        // so IsAny64TypeClass would be too wide for this switch.
                         if (tcTo == TypeClass.T_TOD)
                         {
                             tcWithType = tcTo;
@@ -382,6 +274,62 @@
                 // Every conversion not matched above, such as DINT to INT, is emitted inline, and
                 // the name stays empty.
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether a type class is handled by the any64 conversion routines. T_LREAL is
+        /// 64 bits wide too but is left out, because real values have routines of their own.
+        /// </summary>
+        private static bool IsAny64TypeClass(TypeClass tc)
+        {
+            switch (tc)
+            {
+                case TypeClass.T_LWORD:
+                case TypeClass.T_LINT:
+                case TypeClass.T_ULINT:
+                    return true;
+                default:
+                    return IsAny64TimeTypeClass(tc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type class is one of the 64-bit time and date types.
+        /// </summary>
+        private static bool IsAny64TimeTypeClass(TypeClass tc)
+        {
+            switch (tc)
+            {
+                case TypeClass.T_LTIME:
+                case TypeClass.T_LDATE:
+                case TypeClass.T_LDT:
+                case TypeClass.T_LTOD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type class to pass to a routine that converts from or to a real. The 64-bit
+        /// time and date types are passed as T_LWORD, every other type as itself. The string
+        /// routines do not follow this rule; they always get the exact type.
+        /// </summary>
+        private static TypeClass TypeArgumentForRealRoutine(TypeClass tc)
+        {
+            return IsAny64TimeTypeClass(tc) ? TypeClass.T_LWORD : tc;
+        }
+
+        /// <summary>
+        /// Decides whether a source that is not 64 bits wide needs a routine to become REAL or
+        /// LREAL. With SSE2, a signed source converts inline and only an unsigned one needs the
+        /// call. Without SSE2, the call is needed only when the V34400 flag is clear.
+        /// </summary>
+        private bool Any32ToRealNeedsCall(TypeClass tcSource)
+        {
+            if (m_bSSE2)
+                return !Adapter.IsSigned(tcSource);
+            return !this.bVersionGreaterEqualV34400;
         }
 
         /// <summary>
